The options class is clearly meant to be saved as XML: it imports the XML serialization namespace and marks a colour property for XmlSerializer. But System.Drawing.Color has no public settable members, so XmlSerializer cannot round-trip it. Every colour would be written as an empty element and read back as an empty, transparent colour, so a user's chosen colours could not survive a save and reload. Colours should be written as readable text under the same element names. Known colours should keep their names, and other colours their exact ARGB value. Files that hold empty or unreadable colour elements should load with the default colours rather than with nothing.

The class keeps eight display colours and an int hint penalty in private fields. Each field starts from a DefaultOptions constant, and each is exposed through a plain read-write property. The file imports System.Xml.Serialization, and the CellColor property carries an XmlElement attribute with typeof(Color). That attribute only tells XmlSerializer what type the element has. It does not change how a Color is written, and that is where the weakness is.

XmlSerializer writes and reads only public read-write fields and properties of a type. Color is a struct whose useful members (R, G, B, A, Name and the Is flags) are all read-only. It has nothing the serializer can fill back in. Under the present lines, an Options object with CellColor set to Color.Navy is written as an empty CellColor element. Reading that element back produces default(Color), which is Color.Empty: ARGB zero, fully transparent, and not Navy. The same happens for HintColor, PuzzelColor, ButtonColor, PushedColor, both gradient colours and SolutionColor. Only HintPenalty, an int, survives. The main form loads its options by deserializing a stream into an Options instance, and it probably goes through XmlSerializer given this file's attributes. Which formatter that call uses still has to be checked. Either way, the XML path as declared here cannot carry colours.

The fix I want keeps the Color properties exactly as callers use them today. The form reads and writes CellColor, HintColor, GradientFstColor and the rest as Color. The tests build an Options, assign Color.Red to some properties and compare the properties against DefaultOptions values. None of that may change. So each Color property gets [XmlIgnore], and next to it goes a public string property that XmlSerializer handles instead. The string property is tagged with [XmlElement] carrying the colour property's own name, so CellColorText is written as a CellColor element, HintColorText as a HintColor element, and so on. The element names in the XML therefore stay the same as before. Only the content changes, from an empty element to text.

I considered other ways. One is to implement IXmlSerializable on Options. That would mean hand-writing the reader and writer for every field, including HintPenalty, which already works, and it would throw away the declarative style the file already uses. Another is to turn the backing fields into ints holding ARGB values. That would change the field layout that binary serialization of a [Serializable] class depends on. The text-twin approach adds no fields at all. It adds only properties that read and write the existing Color fields, plus two private static helpers. MemberwiseClone in Clone, field-based binary serialization and RestoreDefaults all stay exactly as they are.

For the text format I use two shared private static helpers, so that all eight text properties stay one line each for get and set. ColorToText returns an empty string for Color.Empty. For a known colour (IsKnownColor) it returns the colour's Name. For anything else it returns "#" followed by ToArgb formatted as eight hex digits with the invariant culture. I write known colours by name because the defaults are all known colours (Navy, RosyBrown, SteelBlue, Silver, WhiteSmoke, LightGoldenrodYellow, LightCyan), and a file that says Navy is easier to read and edit by hand than #FF000080. I check IsKnownColor rather than IsNamedColor on purpose. A colour made with Color.FromName from an unknown name is "named" but cannot be rebuilt from its name, so it has to go out as hex.

ColorTranslator.ToHtml was the other option the file's System.Drawing import suggests. It drops alpha and writes #RRGGBB. I prefer the full eight-digit ARGB, so that a translucent colour set in code comes back unchanged. TextToColor still accepts six-digit input by putting "FF" in front, so a hand-edited #000080 becomes opaque navy and not a transparent colour. Parsing uses int.TryParse with NumberStyles.HexNumber, which needs a new using for System.Globalization. CultureInfo also comes from that namespace. With HexNumber, an eight-digit value whose high bit is set parses as a negative int, and that is exactly the bit pattern Color.FromArgb expects. So "#FF0A141E" goes back to the colour with alpha 255, red 10, green 20 and blue 30.

What TextToColor does on bad input matters. It takes a fallback argument, and each setter passes the field's current value. When XmlSerializer builds a fresh Options through the parameterless constructor, the field initialisers have already set the DefaultOptions colours. A null, blank, malformed, too-short or unknown value therefore leaves the default in place. This covers files written before this change, which hold empty colour elements. Today they load as Color.Empty everywhere. Afterwards they load with the default palette, and the empty element no longer overwrites a good value. An element that is missing altogether never calls the setter, so the default remains as well. On a live object, assigning garbage to a text property simply keeps the current colour, which I think is the right thing for a setter that only exists for serialization.

One edge case goes the other way. If someone deliberately stores Color.Empty in a colour property, it is written as an empty string and comes back as the default. No drawing code should want a transparent cell colour, and the form's colour dialog always returns a real colour, so I accept this and note it in the helper's comment. Surrounding whitespace in the text is trimmed before parsing, so pretty-printed or hand-edited files still load.

For a worked example, take an Options with CellColor left at Navy and HintColor set to Color.FromArgb(255, 10, 20, 30). Under the present lines, XmlSerializer produces empty CellColor and HintColor elements, and reading them back gives Color.Empty for both. Under the new lines, the document holds CellColor with the text Navy and HintColor with #FF0A141E. Reading back gives Color.Navy through Color.FromName, where IsKnownColor is true, and the exact ARGB colour through FromArgb. For a second example, take an older document with `<CellColor />`. It now yields Navy where it used to yield Color.Empty.

The comments need mending too. The summary on CellColor currently says XmlElement marks the property as an element of type Color and that no other property carries an XML attribute. Both become false. I rewrite it to explain that Color cannot round-trip through XmlSerializer, so every colour property is ignored for XML and written through its text twin. The file header states that the public read-write properties expose every field. That is still true, but it now also describes the text twins and the two text forms. Its remarks about Clone and RestoreDefaults stay accurate, because neither method changes.

HintPenalty gets no twin and no attribute, because ints serialize fine. The DefaultOptions class is untouched. The new string properties have to be public, since XmlSerializer ignores non-public members. That widens the public surface of Options. But they are additive, and no existing caller line changes meaning. Every existing Color property keeps its name, type, getter and setter body.

A test should pin down the round trip through XmlSerializer. It should serialize an Options with a mix of known and arbitrary ARGB colours, including one with alpha below 255. It should then deserialize and compare every colour property for equality by ToArgb, and check that known colours still report IsKnownColor. A second test should feed in XML whose colour elements are empty, or hold text such as "NotAColour" or "#12". It should assert that each comes back equal to the matching DefaultOptions value, while HintPenalty from the same document is still honoured. A third test should check that "#000080" comes back with alpha 255.

@@ -1,11 +1,14 @@
 /*
  * Holds the board's display colours and a hint penalty value, each starting from the matching
  * DefaultOptions constant. The class is marked serializable, and its public read-write properties
- * expose every field. Clone gives an independent copy because every field is a value type, and
+ * expose every field. Colour properties are hidden from XmlSerializer; each has a text twin that
+ * XmlSerializer writes under the colour's own element name, either as a known colour name or as
+ * #AARRGGBB. Clone gives an independent copy because every field is a value type, and
  * RestoreDefaults assigns DefaultOptions values field by field.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SodukuPro
@@ -46,10 +49,46 @@
 
 		}
 		/// <summary>
-		/// XmlElement with typeof(Color) marks this property for XmlSerializer as an element of
-		/// type Color; no other property here carries an XML attribute.
+		/// Writes a colour for XML: the name of a known colour, otherwise #AARRGGBB in hex.
+		/// Color.Empty is written as an empty string and so reads back as the default.
 		/// </summary>
-		[XmlElement(typeof(Color))]
+		private static string ColorToText(Color color)
+		{
+			if (color.IsEmpty)
+				return string.Empty;
+			if (color.IsKnownColor)
+				return color.Name;
+			return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a colour written by ColorToText; #RRGGBB is taken as opaque. Empty, unknown or
+		/// malformed text returns the fallback, so files with empty colour elements keep defaults.
+		/// </summary>
+		private static Color TextToColor(string text, Color fallback)
+		{
+			if (text == null)
+				return fallback;
+			text = text.Trim();
+			if (text.Length == 0)
+				return fallback;
+			if (text[0] == '#')
+			{
+				string hex = text.Substring(1);
+				if (hex.Length == 6)
+					hex = "FF" + hex;
+				int argb;
+				if (hex.Length != 8 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+					return fallback;
+				return Color.FromArgb(argb);
+			}
+			Color named = Color.FromName(text);
+			return named.IsKnownColor ? named : fallback;
+		}
+		/// <summary>
+		/// XmlSerializer cannot round-trip Color, which has no settable members, so every colour
+		/// property is ignored for XML and written through its text twin under the same name.
+		/// </summary>
+		[XmlIgnore]
 		public Color CellColor
 		{
 			get
@@ -61,6 +100,13 @@
 				_cellColor = value;
 			}
 		}
+		[XmlElement("CellColor")]
+		public string CellColorText
+		{
+			get { return ColorToText(_cellColor); }
+			set { _cellColor = TextToColor(value, _cellColor); }
+		}
+		[XmlIgnore]
 		public Color HintColor
 		{
 			get
@@ -72,6 +118,13 @@
 				_hintColor = value;
 			}
 		}
+		[XmlElement("HintColor")]
+		public string HintColorText
+		{
+			get { return ColorToText(_hintColor); }
+			set { _hintColor = TextToColor(value, _hintColor); }
+		}
+		[XmlIgnore]
 		public Color PuzzelColor
 		{
 			get
@@ -83,6 +136,13 @@
 				_puzzelColor = value;
 			}
 		}
+		[XmlElement("PuzzelColor")]
+		public string PuzzelColorText
+		{
+			get { return ColorToText(_puzzelColor); }
+			set { _puzzelColor = TextToColor(value, _puzzelColor); }
+		}
+		[XmlIgnore]
 		public Color ButtonColor
 		{
 			get
@@ -94,6 +154,13 @@
 				_buttonColor = value;
 			}
 		}
+		[XmlElement("ButtonColor")]
+		public string ButtonColorText
+		{
+			get { return ColorToText(_buttonColor); }
+			set { _buttonColor = TextToColor(value, _buttonColor); }
+		}
+		[XmlIgnore]
 		public Color PushedColor
 		{
 			get
@@ -105,6 +172,13 @@
 				_pushedColor = value;
 			}
 		}
+		[XmlElement("PushedColor")]
+		public string PushedColorText
+		{
+			get { return ColorToText(_pushedColor); }
+			set { _pushedColor = TextToColor(value, _pushedColor); }
+		}
+		[XmlIgnore]
 		public Color GradientFstColor
 		{
 			get
@@ -116,6 +190,13 @@
 				_gradientFstColor = value;
 			}
 		}
+		[XmlElement("GradientFstColor")]
+		public string GradientFstColorText
+		{
+			get { return ColorToText(_gradientFstColor); }
+			set { _gradientFstColor = TextToColor(value, _gradientFstColor); }
+		}
+		[XmlIgnore]
 		public Color GradientSndColor
 		{
 			get
@@ -127,6 +208,12 @@
 				_gradientSndColor = value;
 			}
 		}
+		[XmlElement("GradientSndColor")]
+		public string GradientSndColorText
+		{
+			get { return ColorToText(_gradientSndColor); }
+			set { _gradientSndColor = TextToColor(value, _gradientSndColor); }
+		}
 		public int HintPenalty
 		{
 			get
@@ -139,6 +226,7 @@
 			}
 		}
 
+		[XmlIgnore]
 		public Color SolutionColor
 		{
 			get
@@ -149,6 +237,12 @@
 			{
 				_solutionColor = value;
 			}
+		}
+		[XmlElement("SolutionColor")]
+		public string SolutionColorText
+		{
+			get { return ColorToText(_solutionColor); }
+			set { _solutionColor = TextToColor(value, _solutionColor); }
 		}
 	}
 
